Text drawn by this element always sits against the left edge of its box, so dashboard values cannot be centred or lined up on the right. Let markup and code choose the horizontal alignment through a bindable TextAlignment property, keeping left as the default.

GetFormattedText gives the cached FormattedText a MaxTextWidth and a MaxTextHeight taken from the element's actual size, and then returns it. It never says how lines should sit inside that width, so FormattedText keeps its own default, which is left. The element has dependency properties for the text and its font, but nothing that describes alignment.

FormattedText already has a TextAlignment property that works against MaxTextWidth, so the width set here is all it needs. The alternative is to measure the text and shift the point where it is drawn, but that moves the whole block and not each line, so wrapped text of uneven line lengths would still look left-aligned inside the block. Using the WPF TextAlignment enum also gives Justify for free, and the values parse from markup without a converter.

Take an element 200 units wide and a single line that measures 80. Under the present lines the text starts at 0 inside the bounds, whatever the author wants. With the new property it starts at 60 for Center and at 120 for Right, while Left still gives 0. This relies on the text being drawn from the element's left edge, which is probably so but is worth checking in the drawing code.

The property is registered with UpdateFont, the same callback that Text uses. That callback clears the cached FormattedText and should also trigger the redraw, so a binding that changes at run time takes effect. I assign the alignment next to the two bounds, on every call, so a reused object carries the current value as well. With Left as the registered default, existing layouts keep their look. A test should pin down that default, and check that setting Right on a laid-out element moves the drawn bounds towards the right edge, both for one line and for wrapped text.

@@ -39,6 +39,12 @@
 
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(TextItemRenderer), new PropertyMetadata(null, UpdateFont));
+
+        /// <summary>
+        /// Left is also the default of FormattedText, so elements that do not set it look the same.
+        /// </summary>
+        public static readonly DependencyProperty TextAlignmentProperty =
+            DependencyProperty.Register("TextAlignment", typeof(TextAlignment), typeof(TextItemRenderer), new PropertyMetadata(TextAlignment.Left, UpdateFont));
 
         /// <summary>
         /// Cached between renders and cleared by UpdateFont.
@@ -155,7 +161,19 @@
             _FormattedText.MaxTextWidth = ActualWidth;
             _FormattedText.MaxTextHeight = ActualHeight;
 
+            // Places each line within MaxTextWidth.
+            _FormattedText.TextAlignment = TextAlignment;
+
             return _FormattedText;
+        }
+
+        /// <summary>
+        /// Horizontal alignment of each text line within the width of the element.
+        /// </summary>
+        public TextAlignment TextAlignment
+        {
+            get => (TextAlignment)GetValue(TextAlignmentProperty);
+            set => SetValue(TextAlignmentProperty, value);
         }
 
         public string Text
